AbstractSegmentation is the base for functions that split an area into objects, yet what it offers subclasses for building a result only ever produces one object at a time. A segmentation that finds several has to go through the whole area again for each of them, and nothing stops one pixel from landing in two objects. Subclasses should be able to divide an area into any number of identified objects in a single pass, with each pixel in at most one object, analysed like today's single objects and returned in a predictable order. Existing segmentations must keep their results.

The class describes itself as the base for functions that split an area into objects, but its helpers stop at one. ObjectOf gathers the pixels for which keep holds into one analysed object with the given id, and SingleObjectOf wraps that object in a list, or returns an empty list when there is none. The id parameter hints that a subclass with several objects is meant to call ObjectOf repeatedly. That works, but the cost and the correctness of the split are then left to each subclass.

The cause is the shape of the question keep answers. It is a yes or no about one object, so a pixel that is refused has to be asked about again for the next object. Take an area of six pixels at y 0, x from 0 to 5, to be cut into pieces three wide. With ObjectOf that means one call for x below 3 with id 0 and another for x from 3 with id 1, so twelve evaluations for six pixels. The number grows with the number of pieces, on a path that handles frames in real time.

Separate predicates can also disagree. If the first accepts x up to 3 and the second accepts x from 3, the pixel at x 3 goes into both objects and nothing notices. For a split that is a mistake, and it is easily made when every boundary is written out twice. Asking once per pixel which object it belongs to removes the possibility, because there is only one answer to give.

So I want a sibling helper, ObjectsOf, that takes a function from x and y to a nullable id. Null means the pixel belongs to no object, which is what a false from keep means today. For the six pixels, x / 3 gives id 0 for x 0 to 2 and id 1 for x 3 to 5, in six evaluations, and the list holds two objects of three pixels each. If x 2 is given null instead, the first object has two pixels and the second still has three.

An alternative is to have SingleObjectOf separate kept pixels that do not touch. I reject that because it changes results for the segmentations that already return it: SegmentAnythingSegmentation and CoordinateSegmentation both do, and a mask with two islands must remain one object. Connectivity is also a policy of its own, with choices about diagonals and gaps. Division by id leaves the policy to the subclass, which can compute ids in any way it likes. Another option is a list of predicates with the first match winning, but that still evaluates several functions for many pixels.

Order needs a decision. Creating objects as their ids first turn up would make the list depend on how the area is walked. I keep them in a SortedDictionary so that the list comes out in ascending id. If the ids met are 4, 1 and 4 again, the result is object 1 followed by object 4, with both pixels of id 4 together. That is also what separate ObjectOf calls in ascending id order give, provided their predicates do not overlap and empty results are dropped, so a subclass can move over without its output changing.

The lookup happens for every pixel that has an id, so it is worth keeping cheap. Neighbouring pixels mostly share an id, and I remember the current object and its id, going back to the dictionary only when the id changes. The first pixel has no current object, so the check has to cover null as well as a different id; otherwise an area that starts with id 0 would match the initial value of the remembered id and have no object to add to. A null answer leaves the remembered object alone, which is harmless, since the next id is compared anyway.

An object is only created when a pixel asks for its id, so ObjectsOf needs no test for emptiness, and an area where every answer is null gives an empty list. ObjectOf does need its count check and keeps it, still returning null for no pixels. Both must analyse with the same ObjectModes, so I put that step in one small private method that they share. The signatures of ObjectOf and SingleObjectOf stay as they are, and ObjectOf still evaluates keep directly, without paying for a dictionary it has no use for.

The comments should steer subclass authors to the right helper, since the difference between one object and several is easy to miss. Tests should pin down the two pieces of three pixels, the null pixel left out, ascending order for ids met out of order, an id that returns after another one, the empty list, and one evaluation of the function per pixel. A comparison with separate ObjectOf calls over disjoint predicates would cover the analysis as well. Which existing segmentations would gain from switching still has to be checked one by one, so I leave them alone.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Base for functions that split an area into objects; the nodes below the segmentation work on
 /// each object it returns.
+/// Subclasses that decide pixel by pixel can build their result with SingleObjectOf, when all the
+/// pixels they keep are one object, or with ObjectsOf, when the pixels divide into several.
 /// </summary>
 public abstract class AbstractSegmentation : AbstractBreezeFunction
 {
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// The pixels of area that keep holds, as one analysed object with the given id; null when it
-    /// holds for none.
+    /// holds for none. Every call goes through the whole area; ObjectsOf finds several objects in
+    /// one go.
     /// </summary>
     protected IdentifiedObject? ObjectOf(ISpatialObject area, Func<int, int, bool> keep, int id = 0)
     {
@@ -68,13 +71,12 @@
         {
             if (keep(x, y)) obj.Add(x, y);
         });
-        if (obj.Count == 0) return null;
-        obj.AnalyseObject(ObjectModes);
-        return obj;
+        return obj.Count == 0 ? null : Analysed(obj);
     }
 
     /// <summary>
-    /// The list of the one object ObjectOf finds, empty when it finds none.
+    /// The list of the one object ObjectOf finds, empty when it finds none. Pixels that lie apart
+    /// still end up in the same object.
     /// </summary>
     protected SpatialObjectList SingleObjectOf(ISpatialObject area, Func<int, int, bool> keep)
     {
@@ -82,4 +84,43 @@
         if (ObjectOf(area, keep) is { } obj) objectList.Add(obj);
         return objectList;
     }
+
+    /// <summary>
+    /// The pixels of area divided by the id that idOf gives them: one analysed object for each id
+    /// that occurs, in ascending order of id. A pixel given null belongs to no object. The area is
+    /// gone through once, however many ids there are.
+    /// </summary>
+    protected SpatialObjectList ObjectsOf(ISpatialObject area, Func<int, int, int?> idOf)
+    {
+        var objects = new SortedDictionary<int, IdentifiedObject>();
+        IdentifiedObject? current = null;
+        var currentId = 0;
+        area.ForEveryPixel((x, y) =>
+        {
+            if (idOf(x, y) is not { } id) return;
+            // Neighbouring pixels mostly share an id, so the lookup is only done when it changes.
+            if (current == null || id != currentId)
+            {
+                if (!objects.TryGetValue(id, out current))
+                {
+                    current = new IdentifiedObject(id);
+                    objects.Add(id, current);
+                }
+                currentId = id;
+            }
+            current.Add(x, y);
+        });
+        var objectList = new SpatialObjectList();
+        foreach (var found in objects.Values) objectList.Add(Analysed(found));
+        return objectList;
+    }
+
+    /// <summary>
+    /// The same object, after computing what ObjectModes asks for.
+    /// </summary>
+    private IdentifiedObject Analysed(IdentifiedObject obj)
+    {
+        obj.AnalyseObject(ObjectModes);
+        return obj;
+    }
 }
